Converting the position records of a UGL Kopf relies on a hidden call order. The step for normal positions also creates the list that the surcharge and text steps add to, and each of them builds its entries field by field and pushes them into the shared Beleg. The net total is likewise written from inside its own calculation. Please make the position part of the conversion readable as plain record-to-record mapping, with list creation and ordering settled in one obvious place. The resulting Beleg, including position order and totals, must stay exactly as it is today.

The three position steps are called `GetPosDaten`, `GetPosZuschlagDaten` and `GetPosTextDaten`, yet none of them gets anything. Each is a `void` method that takes the `Beleg`, creates an empty `BelegPosition`, assigns its properties one statement at a time and adds it to `beleg.Positionen`. The result of the call is visible only as a side effect on an argument.

The awkward part is the first statement of `GetPosDaten`, which creates `beleg.Positionen` if it is null. The other two add to that list without checking it, and a comment has to warn that this step must run before them. So the method that maps normal positions also carries a duty for two methods that know nothing about it.

That dependency is easy to trip over. Suppose someone moves the surcharge call above the normal one in `Get`, on a fresh `Beleg` whose `Positionen` is probably still null. A Kopf with one surcharge then fails with a null reference at `beleg.Positionen.Add(pos)`. That lands in the general catch in `Get`, so the mistake would look like a bad document and not like a programming error.

The same three calls are also written out twice in `Get`, once inside the loop over all Kopf records and once for `ugl.Kopfdaten[0]`. Whoever adds a further kind of position has to remember both places and the right order in each. That knowledge belongs in one method.

I therefore want the three converters to return what they convert. They keep their names and parameters, but give back an `IEnumerable<BelegPosition>` and yield one object per source record. A new private method, `AddPositionen`, takes the `Beleg` and the `Kopf`, makes sure the list exists, and appends normal positions, then surcharges, then texts. Both paths in `Get` call just that.

Within the converters, the create-then-assign statements become object initializers. An initializer runs its assignments in the order they are written, so keeping the properties in their present sequence means even a setter that depended on another would see the same order. It also makes each converter one expression, where it is plain that the object is complete before anything else sees it.

I considered only swapping in initializers and leaving the `Add` calls where they are. That would tidy the look but keep the real problem, the list creation tucked into one of three sibling steps. Repeating the null check in all three would remove the trap, but at the price of saying the same thing three times, and the order would still be spelled out twice in `Get`.

A `Select` with a lambda would be the other obvious form. I prefer iterators with the existing `foreach`, because a missing source list then still fails with the same null reference exception as now, whereas `Select` would report an argument exception. The catch in `Get` would handle either, but there is no reason to alter what it receives. The `foreach` also leaves room for the comments that explain individual fields.

Iterators are lazy, and that deserves some care. Calling `GetPosDaten` and ignoring the result would now do nothing. `AddPositionen` chains the three sequences with `Concat` and walks them immediately, so nothing lazy leaves it. It adds to `beleg.Positionen` while reading from the lists of the `Kopf`, which are separate lists of other element types, so the enumeration is not disturbed. I append with `Add` in a loop, as today, since that asks nothing more of the declared type of `Positionen`.

`Concat` needs `System.Linq`. The project probably has it among its implicit usings, as it does for other common namespaces, but I would name it next to `System.Globalization` so the file does not depend on that. Naming a namespace that is already imported globally does no harm.

`CalculateNettoGes` has the same shape on a smaller scale: a method that sounds like a calculation but assigns `beleg.NettoGesamtBetrag` itself. I let it return the sum and put the assignment in `Get`, directly under the comment that says the sum replaces `NettoGesamtBetrag`. The comment and the code then say the same thing in the same spot. I leave the summation and its `0.0m` starting value alone; a LINQ `Sum` starts from a plain zero, and a decimal carries its scale, so a total could print as 150 where it now prints as 150.0.

As an example, take a single Kopf without invoice data, holding normal positions of 100 and 50, a surcharge of 10 and one text. Today the three calls leave four entries in `Positionen`, in that order, and the total becomes 150 because surcharges do not count. Under the new form `AddPositionen` yields the same four entries in the same order, and `CalculateNettoGes` returns 150 for `Get` to store. For the unit price, `NettoPosWertEP` of 2.50 with `PreiseinheitMenge` of 100 gives `NettoBetragEinzelpreisJePE` of 250 both before and after, since the expression is carried over as it stands.

With invoice data and two Kopf records, the first having a normal position and a text and the second a normal position, the present loop produces normal, text, normal. The creation with `??=` takes effect at most once, so the second pass appends behind the first. `AddPositionen` runs once per Kopf and keeps that interleaving; I must not gather all normal positions across Kopf records first, because that would reorder the document. Empty lists simply contribute nothing, and a Kopf with no records at all still leaves an empty list and not null.

The header steps such as `GetAdrDaten` stay as they are, because they write single fields on the `Beleg` and their order is a real rule there. The opening comment currently lumps them together with the position steps, so it has to be reworded to keep that rule for the header and describe the positions separately. A test should pin down the order within one Kopf and across two, the 150 total with a surcharge present, `BelegId` on every kind of position, and a Kopf that has only a surcharge or only a text, the case where the list creation matters most.

@@ -3,10 +3,12 @@
  * logging it and returning null instead. Get first copies the supplier fields and the invoice
  * data. A BelegArt that is non-empty after the invoice step makes every Kopf record merge into the
  * same Beleg. Otherwise only the first Kopf is read and the net total is rebuilt from the normal
- * positions. Header, position, surcharge and text steps all write into the shared Beleg, so their
- * order decides which values survive.
+ * positions. The header steps write straight into the shared Beleg, so their order decides which
+ * values survive. Positions, surcharges and texts are converted on their own and appended to the
+ * Beleg in that order.
  */
 using System.Globalization;
+using System.Linq;
 
 using EinkaufsMonitor.BL.Data.Db;
 using EinkaufsMonitor.BL.Data.Types;
@@ -40,9 +42,7 @@
 					{
 						GetKopfDaten(beleg, kopf, gh);
 						GetAdrDaten(beleg, kopf);
-						GetPosDaten(beleg, kopf.Positionsdaten);
-						GetPosZuschlagDaten(beleg, kopf.Positionzuschlagsdaten);
-						GetPosTextDaten(beleg, kopf.Positiontextdaten);
+						AddPositionen(beleg, kopf);
 					}
 					return beleg;
 				}
@@ -50,12 +50,10 @@
 				// which lands in the catch block and yields null.
 				GetKopfDaten(beleg, ugl.Kopfdaten[0], gh);
 				GetAdrDaten(beleg, ugl.Kopfdaten[0]);
-				GetPosDaten(beleg, ugl.Kopfdaten[0].Positionsdaten);
-				GetPosZuschlagDaten(beleg, ugl.Kopfdaten[0].Positionzuschlagsdaten);
-				GetPosTextDaten(beleg, ugl.Kopfdaten[0].Positiontextdaten);
+				AddPositionen(beleg, ugl.Kopfdaten[0]);
 				// Needed because no invoice total was copied on this path. The sum replaces
 				// NettoGesamtBetrag.
-				CalculateNettoGes(beleg);
+				beleg.NettoGesamtBetrag = CalculateNettoGes(beleg);
 				return beleg;
 			}
 			catch (Exception ex)
@@ -103,7 +101,7 @@
 		/// Sums NettoBetragGesamt over Normal positions only, so surcharges and texts are excluded.
 		/// For example, normal positions of 100 and 50 plus a surcharge of 10 give 150.
 		/// </summary>
-		private static void CalculateNettoGes(Beleg beleg)
+		private static decimal CalculateNettoGes(Beleg beleg)
 		{
 			decimal nettoGes = 0.0m;
 
@@ -115,7 +113,7 @@
 				}
 			}
 
-			beleg.NettoGesamtBetrag = nettoGes;
+			return nettoGes;
 		}
 
 		/// <summary>
@@ -174,78 +172,92 @@
 			beleg.KundenNummer = kopf.KundenNr;
 		}
 
-		private static void GetPosDaten(Beleg beleg, List<Position> positionen)
-		{
-			// Creates the list the surcharge and text steps also add to, so this step must run
-			// before them.
+		/// <summary>
+		/// Appends the positions of one Kopf: normal positions first, then surcharges, then texts.
+		/// The list is created on first use, so further Kopf records append to the same list.
+		/// </summary>
+		private static void AddPositionen(Beleg beleg, Kopf kopf)
+		{
 			beleg.Positionen ??= new List<BelegPosition>();
 
+			var positionen = GetPosDaten(beleg, kopf.Positionsdaten)
+				.Concat(GetPosZuschlagDaten(beleg, kopf.Positionzuschlagsdaten))
+				.Concat(GetPosTextDaten(beleg, kopf.Positiontextdaten));
+
+			foreach (var pos in positionen)
+				beleg.Positionen.Add(pos);
+		}
+
+		private static IEnumerable<BelegPosition> GetPosDaten(Beleg beleg, List<Position> positionen)
+		{
 			foreach (var ugl in positionen)
 			{
-				var pos = new BelegPosition();
-				pos.BelegId = beleg.ID;
-				pos.PositionsArt = PositionsArt.Normal;
-				pos.PositionsNummerKunde = ugl.PosNrHw;
-				pos.PositionsNummerLieferant = ugl.PosNrGH;
-
-				pos.ArtikelNummerLieferant = ugl.ArtikelNr;
-				// The supplier article number fills both article number fields.
-				pos.ArtikelNummerKunde = ugl.ArtikelNr;
-				pos.ArtikelName = ugl.ArtikelBezeichnung1;
-				pos.ArtikelBeschreibung1 = ugl.ArtikelBezeichnung1;
-				pos.ArtikelBeschreibung2 = ugl.ArtikelBezeichnung2;
-				pos.LeistungsVerzeichnisNummer = ugl.LeistungsVerzeichnisNr;
-				pos.PositionsKennzeichen = ugl.PositionsKennzeichen;
-				pos.PositionsTyp = ugl.PositionsTyp;
-				pos.TechnischeKlaerung = ugl.TechnischeKlaerung;
-				pos.LagerKennzeichen = ugl.LagerKennzeichen;
-				pos.Abschlagskennzeichen = ugl.Abschlagskennzeichen;
-				pos.Mengeneinheit = ugl.Mengeneinheit;
-				pos.Menge = ugl.AuftragsMenge;
-				pos.PreiseinheitMenge = ugl.PreiseinheitMenge;
-				pos.NettoBetragGesamt = ugl.NettoPosWertGes;
-				pos.MwStProzent = ugl.MwSTProzent;
-
-				// Turns the single-unit price into a price per price unit, for example 2.50 × 100
-				// = 250.
-				pos.NettoBetragEinzelpreisJePE = ugl.NettoPosWertEP * ugl.PreiseinheitMenge;
-				pos.Rabatt1 = ugl.Rabatt1;
-				pos.Rabatt2 = ugl.Rabatt2;
-
-				beleg.Positionen.Add(pos);
-			}
-		}
-
-		private static void GetPosZuschlagDaten(Beleg beleg, List<PositionZuschlag> positionen)
+				yield return new BelegPosition
+				{
+					BelegId = beleg.ID,
+					PositionsArt = PositionsArt.Normal,
+					PositionsNummerKunde = ugl.PosNrHw,
+					PositionsNummerLieferant = ugl.PosNrGH,
+
+					ArtikelNummerLieferant = ugl.ArtikelNr,
+					// The supplier article number fills both article number fields.
+					ArtikelNummerKunde = ugl.ArtikelNr,
+					ArtikelName = ugl.ArtikelBezeichnung1,
+					ArtikelBeschreibung1 = ugl.ArtikelBezeichnung1,
+					ArtikelBeschreibung2 = ugl.ArtikelBezeichnung2,
+					LeistungsVerzeichnisNummer = ugl.LeistungsVerzeichnisNr,
+					PositionsKennzeichen = ugl.PositionsKennzeichen,
+					PositionsTyp = ugl.PositionsTyp,
+					TechnischeKlaerung = ugl.TechnischeKlaerung,
+					LagerKennzeichen = ugl.LagerKennzeichen,
+					Abschlagskennzeichen = ugl.Abschlagskennzeichen,
+					Mengeneinheit = ugl.Mengeneinheit,
+					Menge = ugl.AuftragsMenge,
+					PreiseinheitMenge = ugl.PreiseinheitMenge,
+					NettoBetragGesamt = ugl.NettoPosWertGes,
+					MwStProzent = ugl.MwSTProzent,
+
+					// Turns the single-unit price into a price per price unit, for example
+					// 2.50 × 100 = 250.
+					NettoBetragEinzelpreisJePE = ugl.NettoPosWertEP * ugl.PreiseinheitMenge,
+					Rabatt1 = ugl.Rabatt1,
+					Rabatt2 = ugl.Rabatt2
+				};
+			}
+		}
+
+		private static IEnumerable<BelegPosition> GetPosZuschlagDaten(Beleg beleg, List<PositionZuschlag> positionen)
 		{
 			foreach (var ugl in positionen)
 			{
-				var pos = new BelegPosition();
-				pos.BelegId = beleg.ID;
-				pos.PositionsArt = PositionsArt.Zuschlag;
-				pos.PositionsNummerKunde = ugl.PosNrHw;
-				pos.PositionsNummerLieferant = ugl.PosNrGH;
-				pos.Zuschlagstyp = ugl.Zuschlagstyp;
-				pos.Zuschlagbezeichnung = ugl.Zuschlagsbezeichnung;
-				pos.ZuschlagTagespreis = ugl.Tagespreis;
-				pos.NettoBetragGesamt = ugl.NettoPositionswert;
-				beleg.Positionen.Add(pos);
-			}
-		}
-
-		private static void GetPosTextDaten(Beleg beleg, List<PositionText> positionen)
+				yield return new BelegPosition
+				{
+					BelegId = beleg.ID,
+					PositionsArt = PositionsArt.Zuschlag,
+					PositionsNummerKunde = ugl.PosNrHw,
+					PositionsNummerLieferant = ugl.PosNrGH,
+					Zuschlagstyp = ugl.Zuschlagstyp,
+					Zuschlagbezeichnung = ugl.Zuschlagsbezeichnung,
+					ZuschlagTagespreis = ugl.Tagespreis,
+					NettoBetragGesamt = ugl.NettoPositionswert
+				};
+			}
+		}
+
+		private static IEnumerable<BelegPosition> GetPosTextDaten(Beleg beleg, List<PositionText> positionen)
 		{
 			foreach (var ugl in positionen)
 			{
-				var pos = new BelegPosition();
-				pos.BelegId = beleg.ID;
-				pos.PositionsArt = PositionsArt.Text;
-				pos.PositionsNummerKunde = ugl.PosNrHw;
-				pos.PositionsNummerLieferant = ugl.PosNrGH;
-				pos.Infotext1 = ugl.Infotext1;
-				pos.Infotext2 = ugl.Infotext2;
-				pos.Infotext3 = ugl.Infotext3;
-				beleg.Positionen.Add(pos);
+				yield return new BelegPosition
+				{
+					BelegId = beleg.ID,
+					PositionsArt = PositionsArt.Text,
+					PositionsNummerKunde = ugl.PosNrHw,
+					PositionsNummerLieferant = ugl.PosNrGH,
+					Infotext1 = ugl.Infotext1,
+					Infotext2 = ugl.Infotext2,
+					Infotext3 = ugl.Infotext3
+				};
 			}
 		}
 
